The dictation handlers decide in three separate places whether a text or caret change really comes from the user, with the same long condition written twice and a shorter variant for text boxes. A condition added in one place is easily missed in another, and dictated text would then pass for typing. State that rule once, with dictation behaving exactly as it does today.

MoveCaret and Insert open with the same four-part test: leave if textSession is null, if it is Applying, if the window's smartApplying flag is set, or if the run's acceptUpdates is false. InputPropertyChanged, which receives every property change of a TextBox, opens with a third version that knows only two of those parts and treats a missing session as not applying. It is one rule: a change the program made itself, or one arriving after the run has stopped, must not count as the user's. Nothing ties the three spellings together, and the only comment explaining the rule sits on MoveCaret and speaks of the insertion point alone, though Insert depends on it just as much.

I want the rule as a single property on the binding, phrased positively, so that each handler leaves when it is false. The explanation moves there and covers typing as well as caret movement. The order of the four tests stays as it is, so a null session still ends the evaluation before Applying is read. Because the null test leaves the handlers, the compiler would lose its knowledge that textSession is set afterwards. MemberNotNullWhen from System.Diagnostics.CodeAnalysis restores that, at the price of one using directive. The alternative is a null-forgiving operator at each later use, which would silence the compiler without stating why it is safe.

The test in InputPropertyChanged does not need the property at all; it can go. That method only sorts changes into Insert and MoveCaret, and both check the rule themselves. Having it call the property too would evaluate the same thing twice per event. I note in its summary that the two methods do the filtering, so nobody puts the test back thinking it was forgotten.

Take a TextBox text change while smartApplying is true. At present InputPropertyChanged returns at its own test; afterwards it calls Insert, where the property is false, and Insert returns before doing anything. Now take one with no session and smartApplying false. The present first test gives false, so the event already travels to Insert and ends at the null check; afterwards it ends at the same point. With acceptUpdates false and nothing applying, the present early test lets the event through as well, and Insert stops it. A session that exists and is not applying, with smartApplying false and acceptUpdates true, passes under both forms.

A test should pin each of the four conditions separately for both handlers: with any one of them failing, neither a text change nor a caret move may get past the check, and with all of them met both must. For the TextBox path, the cases worth having are a text change during the session's own Apply and one during a smart edit, since those are the two that InputPropertyChanged stops filtering by itself.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -93,12 +94,20 @@
 		public DictationRun run;
 
 		/// <summary>
-		/// The guard keeps the session's own Apply, a smart edit, or a stopped run from being read
-		/// as the user moving the insertion point.
-		/// </summary>
+		/// True while a change to the target may be read as the user's own. The session's own
+		/// Apply, a smart edit or a stopped run makes it false, so that none of them passes for
+		/// typing or for moving the insertion point.
+		/// </summary>
+		[MemberNotNullWhen(true, nameof(textSession))]
+		bool AcceptsUserChanges
+			=> textSession != null
+				&& !textSession.Applying
+				&& !run.window.smartApplying
+				&& run.acceptUpdates;
+
 		internal void MoveCaret()
 		{
-			if (textSession == null || textSession.Applying || run.window.smartApplying || !run.acceptUpdates)
+			if (!AcceptsUserChanges)
 			{
 				return;
 			}
@@ -109,7 +118,7 @@
 
 		internal void Insert()
 		{
-			if (textSession == null || textSession.Applying || run.window.smartApplying || !run.acceptUpdates)
+			if (!AcceptsUserChanges)
 			{
 				return;
 			}
@@ -142,15 +151,10 @@
 
 		/// <summary>
 		/// TextBox has no separate document or caret events, so both arrive here and are split by
-		/// property.
+		/// property. Insert and MoveCaret themselves ignore changes that are not the user's.
 		/// </summary>
 		internal void InputPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs args)
 		{
-			if ((textSession?.Applying ?? false) || run.window.smartApplying)
-			{
-				return;
-			}
-
 			if (args.Property == TextBox.TextProperty)
 			{
 				Insert();
